Values stored with set are meant to sit in front of the config file, but they do so only partly. Listing settings by prefix ignores them, so the list can disagree with get for the same name. An override also misses when its letter case differs from the file's, although file lookups ignore case. And once stored, an override can never be withdrawn. Make prefix listings reflect overrides, including settings that exist only as overrides and ones hidden by null. Make override names case-insensitive, and let callers drop one override or all under a prefix, whatever its case, safely across threads.

The class promises two layers: values stored with set, and behind them the config file's appSettings section. For a single setting that works, because tryGet looks in _appSettings first and reads the file only when the key is not there. The promise fails in three places, and all three come from the override dictionary being treated as a side table for tryGet, not as a layer every reader shares.

The first is getAllWithPrefix. It loops over ConfigurationManager.AppSettings.AllKeys and copies values straight from the file, never touching _appSettings. Say the file has "Cmd.Open" with the value "a" and something calls set("Cmd.Open", "b"). Today tryGet("Cmd.Open") gives "b", while getAllWithPrefix("Cmd.") still gives "Open" with "a". A setting that exists only as an override is missing from the result entirely. Two field managers fill their command and program tables from this method in field initializers, so they never pick up an override, even one stored before they are constructed.

The second is letter case. The file side is a NameValueCollection, whose default key lookup ignores case, while the override dictionary uses the default case-sensitive comparison. With the same file, set("cmd.open", "b") followed by tryGet("Cmd.Open") misses the override and returns "a". Yet tryGet("cmd.open") with no override at all finds the file's "Cmd.Open". So a spelling that is good enough to read a setting is not good enough to override it, and nothing tells the caller that the write had no effect on the other spelling.

The third is that an override is permanent. Storing null does not undo it: the key is still in the dictionary, so tryGet yields null and reports the setting as absent without looking at the file. That is a useful meaning of its own, a way to hide a file setting, and I want to keep it. It does mean that going back to the file's value needs a separate operation that removes the entry.

For case, I give the dictionary StringComparer.OrdinalIgnoreCase. The alternative is to normalise names in set and tryGet, but then every method touching the dictionary has to remember to do it, and the names handed back by a prefix listing would lose their original spelling. With a comparer the rule lives in one spot. Ordinal comparison is not literally the comparer the collection uses, but for ordinary setting names the two agree, and the class already compares boolean text that way. One visible consequence is that "Foo" and "foo" stop being separate overrides, so the later write replaces the earlier one. That is the point of the change.

For the listing, I merge the two layers inside getAllWithPrefix. Calling tryGet for each file key would be shorter, but it covers only settings the file knows about, and each call would see the overrides at a different moment. Instead I take a copy of the overrides, walk the file's keys, and for each matching key use the override if there is one and the file's value if not. A null override leaves the setting out of the result, which is the same answer tryGet gives for it.

Overrides without a counterpart among the file's matching keys still have to be added. The trap here is an override spelled "cmd.open" or "Cmd.open" against the file's "Cmd.Open". If I simply looped over all overrides afterwards, the second spelling would add an extra "open" entry beside "Open", since the returned dictionary is case-sensitive. So each override consumed by a file key is removed from the copy, and the second loop sees only what is left. In both cases the result is a single "Open" with "b", under the file's spelling, so a consumer looking for the name written in the config keeps finding it.

Prefix matching in the listing stays ordinal for file keys, and I apply the same test to leftover overrides. Loosening it would make file settings appear that do not appear today, which is a different question. The effect is that an override stored only as "cmd.New" is not listed for "Cmd.", just as a file key with that spelling would not be. Because the second loop runs after the first, file settings come first and override-only ones follow.

Reading overrides in a loop brings a hazard the present listing does not have. Enumerating a Dictionary while another thread calls set can throw InvalidOperationException, and the dictionary is static and shared by all callers. Even without a loop, a TryGetValue racing with a write is not supported by the type. I therefore put one private lock around every access to _appSettings: the lookup in tryGet, the copy in the listing, the write in set, and the removals. Nothing else needs to know about it.

I keep the file read outside the lock. In tryGet the lock covers only the dictionary lookup, and when an override is found the method returns from there; otherwise it falls through to the file as before. In the listing the lock covers only the copy. Holding it during the first load of the configuration would make every other reader wait on disk for no benefit, and the copy already gives the listing one consistent view of the overrides.

For withdrawal I add clear for a single setting and clearAllWithPrefix for a family, since the listing already treats a prefix as a unit. Clearing something that has no override does nothing, so callers need not check first. After set("Cmd.Open", "b") and clear("Cmd.Open"), tryGet returns "a" again, and so does a fresh listing. A dictionary that was returned earlier is a separate object and does not change, so an object holding one must ask again to see the difference.

The prefix form of clearing ignores case, unlike the listing, and that is deliberate. An override stored as "cmd.open" changes what the "Cmd." listing shows for "Open". If clearing "Cmd." matched ordinally, that override would survive and the listing would still show "b" after the caller had asked for the family to be reset. Since override names are case-insensitive, their prefix has to be too. The keys are copied into a list before any removal, because removing from a dictionary while enumerating it is not safe on every runtime.

Signatures stay as they are, and getAllWithPrefix still returns a fresh Dictionary<string, string>, so the field initializers that use it need no change. The caller that passes a null default to get is equally unaffected, because I add no overload of that name. With no overrides stored, both tryGet and the listing take the file's value exactly where they take it now. The comments claiming that overrides last for the rest of the process, are case-sensitive and are left out of listings become false, so they change together with the code.

Tests should pin the pairs where the two layers meet. With a file entry under a prefix, they should check that an override shows in the listing, that one differing only in case replaces the value without a second entry, that a null override removes it, and that an override-only setting appears. Then they should clear by name and by a differently cased prefix and expect the file's value from both tryGet and the listing. Because the overrides are static, each test should clear what it stores, which is itself something the class does not allow today.

@@ -1,7 +1,8 @@
 /*
  * Typed access to application settings, with an in-memory override layer that is consulted before
  * the config file's appSettings section. Every getter goes through tryGet, so a value stored with
- * set hides the file's value for the rest of the process. Getters without a default throw
+ * set hides the file's value until it is cleared. getAllWithPrefix merges the same two layers, and
+ * override names ignore letter case just as the file's names do. Getters without a default throw
  * ConfigurationErrorsException when a value is missing or cannot be parsed, while the overloads
  * with a default fall back quietly. Boolean text must be "true" or "false" in any letter case,
  * which is why the "True"/"False" text written by set(string, bool) reads back correctly.
@@ -15,10 +16,15 @@
     public class AppSettings
     {
         /// <summary>
-        /// Overrides written by set, shared by all callers; keys use the dictionary's default
-        /// case-sensitive comparison, so "Foo" and "foo" are separate entries.
-        /// </summary>
-        private static Dictionary<string, string> _appSettings = new Dictionary<string, string>();
+        /// Overrides written by set and dropped by clear, shared by all callers. Names ignore
+        /// letter case, as lookups in the config file do, so "foo" hides the file's "Foo".
+        /// </summary>
+        private static Dictionary<string, string> _appSettings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Held for every access to _appSettings, but never while the config file is read.
+        /// </summary>
+        private static readonly object _appSettingsLock = new object();
 
         /// <summary>
         /// Throws only when neither layer has the key; an empty string value counts as present and
@@ -167,36 +173,69 @@
 
         public static bool tryGet(string setting, out string value)
         {
-            // An override wins even if it holds null, and in that case the method reports the
-            // setting as absent and does not read the file.
-            if (_appSettings.ContainsKey(setting))
-            {
-                value = _appSettings[setting];
-            }
-            else
-            {
-                value = ConfigurationSettings.AppSettings[setting];
-            }
+            lock (_appSettingsLock)
+            {
+                // An override wins even if it holds null, and in that case the method reports the
+                // setting as absent and does not read the file.
+                if (_appSettings.TryGetValue(setting, out value))
+                {
+                    return (value != null);
+                }
+            }
+
+            value = ConfigurationSettings.AppSettings[setting];
             // Null means the setting is absent from both layers; the Boolean result is what every
             // getter uses to choose between a throw and a default.
             return (value != null);
         }
 
         /// <summary>
-        /// The settings whose names start with the prefix, by the rest of their names.
+        /// The settings whose names start with the prefix, by the rest of their names. Overrides
+        /// hide the file's values as in tryGet, and a null override leaves its setting out.
         /// </summary>
         public static System.Collections.Generic.Dictionary<string, string> getAllWithPrefix(string prefix)
         {
             var settings = new System.Collections.Generic.Dictionary<string, string>();
-            // Reads only the config file, so values stored with set are not included; an empty
-            // prefix returns every key.
-            foreach (string key in System.Configuration.ConfigurationManager.AppSettings.AllKeys)
+            var fileSettings = System.Configuration.ConfigurationManager.AppSettings;
+            Dictionary<string, string> overrides;
+            // A copy keeps the loops below safe from a set or clear on another thread.
+            lock (_appSettingsLock)
+            {
+                overrides = new Dictionary<string, string>(_appSettings, _appSettings.Comparer);
+            }
+
+            // The file's settings come first; an empty prefix matches every key.
+            foreach (string key in fileSettings.AllKeys)
             {
                 if (key.StartsWith(prefix, StringComparison.Ordinal))
                 {
+                    string val = null;
+                    if (overrides.TryGetValue(key, out val))
+                    {
+                        // Taken out of the copy so that the second loop does not add the setting
+                        // again under the override's own letter case.
+                        overrides.Remove(key);
+                    }
+                    else
+                    {
+                        val = fileSettings[key];
+                    }
+
                     // The prefix is cut off the key, so with prefix "Cmd." the key "Cmd.Open" is
                     // returned as "Open".
-                    settings[key.Substring(prefix.Length)] = System.Configuration.ConfigurationManager.AppSettings[key];
+                    if (val != null)
+                    {
+                        settings[key.Substring(prefix.Length)] = val;
+                    }
+                }
+            }
+
+            // What is left in the copy has no counterpart among the file's matching keys.
+            foreach (KeyValuePair<string, string> pair in overrides)
+            {
+                if (pair.Value != null && pair.Key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    settings[pair.Key.Substring(prefix.Length)] = pair.Value;
                 }
             }
             return settings;
@@ -204,8 +243,42 @@
 
         public static void set(string setting, string value)
         {
-            // The last write wins and is seen by every later read through tryGet.
-            _appSettings[setting] = value;
+            // The last write wins and is seen by every later read until the setting is cleared.
+            lock (_appSettingsLock)
+            {
+                _appSettings[setting] = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops the override for one setting, so that reads see the config file's value again;
+        /// does nothing when there is no override.
+        /// </summary>
+        public static void clear(string setting)
+        {
+            lock (_appSettingsLock)
+            {
+                _appSettings.Remove(setting);
+            }
+        }
+
+        /// <summary>
+        /// Drops every override whose name starts with the prefix. Letter case is ignored, because
+        /// an override "cmd.open" also hides the file's "Cmd.Open".
+        /// </summary>
+        public static void clearAllWithPrefix(string prefix)
+        {
+            lock (_appSettingsLock)
+            {
+                // The keys are copied first because the loop removes entries.
+                foreach (string key in new List<string>(_appSettings.Keys))
+                {
+                    if (key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _appSettings.Remove(key);
+                    }
+                }
+            }
         }
 
         /// <summary>
